Custom groups belong to a particular single sign on type, but the collection only honours that when one identifier is looked up. Finding a group by name returns the first match from any type, so a same-named group of another provider can hide the wanted one. Listing one type's groups, live or in the trashcan, means filtering by hand, and a whole set of identifiers has to be checked one call at a time.

Please let callers do all of this for a single SSO type, including learning which identifiers have no group. Existing lookups must keep returning what they return today.

The collection holds custom groups of several single sign on types side by side, and only part of it takes account of that. ContainsIdentifier and GetByIdentifier take an SSOType next to the identifier, and the comparison in GetByIdentifier demands both. The name side has no such parameter: ContainsName takes a string, and the private Name search behind it compares only the upper-cased names. Whichever group comes first in the enumeration is returned.

That matters because a name is a display label, and two providers can easily both have a group called Editors. Say the collection holds Editors with identifier grp-7 under type A, then Editors with identifier ops-1 under type B. Asking today for "editors" compares EDITORS with EDITORS on the first member and returns the type A group. The type B group cannot be reached by name at all, and ContainsName answers true without telling which provider the hit belongs to.

I want an optional type in the one search rather than a second search beside it. Name gets a form with a nullable Guid, and the existing single-argument form passes null to it. The condition becomes the old name comparison plus "no type given, or the types are equal". With null, the added half is always true, so old callers get the same first match. With type B, the first Editors fails the type test, the loop goes on, and the second Editors comes back.

On top of that sit a two-argument indexer and a two-argument ContainsName. The indexer should behave like its sibling when nothing is found: null, or MemberDoesNotExistOrIsNotAccessibleException when the root's IndexerThrowsException flag is set. The documentation of the plain indexer already describes that flag, so a scoped version that always returned null would be a surprise. I also want the plain indexer's documentation to say that the first match wins across types, since that is the trap people fall into.

The next gap is getting all groups of one type. GetBySsoType returns a List of SsoCustomGroup in collection order. I considered returning another SsoCustomGroups, but such a collection can be refreshed, and a refresh would probably load every type again and silently lose the restriction. A plain list is a snapshot and promises nothing more. It is empty, never null, when the type has no groups.

Then there is the set case. A sign on typically brings a list of group identifiers, and a caller has to call GetByIdentifier for each one. Besides the repeated code, each call searches the collection afresh. GetByIdentifiers makes one pass to build a dictionary of the type's groups and then looks up each requested identifier. The results follow the order of the request, which a caller can reason about more easily than the collection's order.

The set lookup must agree with the single lookup, otherwise an identifier would match in one and not in the other. GetByIdentifier compares with ToUpper on both sides, so I put that upper-casing into a small IdentifierKey helper and use it in both places. It stays ToUpper, with its current culture behaviour, because switching to an ordinal comparison could change matches callers get today. The index also keeps only the first group for a key, which fits a search that returns as soon as it finds a match.

Repeats need care. If the request is "GRP-7", "grp-7" and "x-1" for type A, three separate calls today give the grp-7 group, the same group again, and null. The set lookup gives a list with that group once, because a key is taken out of the index after its group has been added. Null entries are skipped, and a null sequence gives an empty list, in line with a lookup that simply finds nothing.

The leftover identifiers are just as useful, since they tell an administrator which groups still have to be set up. GetMissingIdentifiers returns them in the spelling the caller used, each once ignoring case. For the same request it returns only "x-1". I keep it as a separate method instead of an out parameter, because many callers will want only one of the two answers. To report an identifier once, the key is put into the local index with a null value after the first report, which costs nothing extra and never touches the collection itself.

The trashcan needs the most thought. The simple way is to call RummageTrashcan and filter the result, but its comment says the server is asked only when the local trashcan is empty. If the local trashcan holds one deleted type B group and I ask for type A, filtering would say there is nothing, even though the server may have deleted type A groups. So RummageTrashcanBySsoType looks at the local entries of the requested type first, and asks the server when there are none of that type.

What it fetches then is not written back into the shared TrashCan. Storing only the matching type would make the trashcan non-empty, and a later RummageTrashcan would take that partial content as complete. Storing everything could replace instances of other types that are already there. The price is that a type without local trash is fetched again on each call, which I accept for an operation people run rarely.

Both trash methods need the same read only collection with IsTrash set, the same root and the same WhereClause. I move that setup into CreateTrashCollection, so the scoped query cannot drift from the general one. CheckTimeStamp and OnAccess still run before it in RummageTrashcan. A failing refresh in the scoped method is logged through ApplicationContext.Log.Error, and the list is then empty, so a server problem does not throw at a caller who only wanted to look. One thing still to be checked is that SSOType can be read on a trashed member without side effects; I expect so, since it is an ordinary property of the group.

SsoManagement exposes this collection through its CustomGroups property, and the class factories create it through the existing constructor. Neither signature changes, so everything there compiles and behaves as before, and the scoped members become available through the same property. The class summary should mention the type as well, because it is the key to choosing the right lookup.

Tests should pin down the two Editors groups: the plain name lookup still gives the first one, each scoped lookup gives its own, and a third type gives null or the exception depending on the flag. For identifiers they should cover mixed case, repeats, null entries, request order, and an identifier that exists only under another type, which must count as missing. For the trashcan, the important case is local trash of one type while another is requested: the server must be asked, and a following RummageTrashcan must return the same local content as before.

@@ -12,6 +12,8 @@
 {
 	/// <summary>
     /// A collection of Sso CustomGroups objects
+    /// <para>The collection can hold groups of several SSO types. Name and Identifier are only meaningful
+    /// within one SSO type, so use the members taking a SSOType when the type is known.</para>
 	/// </summary>
 	public class SsoCustomGroups : DataCollectionBase<SsoCustomGroup> 
 	{
@@ -26,6 +28,54 @@
 
 
         #region TRASHCAN
+		/// <summary>
+		/// Creates an empty, read only trash collection with the same root and where clause as this collection.
+		/// </summary>
+		private SsoCustomGroups CreateTrashCollection()
+		{
+			SsoCustomGroups loCollection = new SsoCustomGroups(null, true) { IsTrash = true };
+			loCollection.Root(this.Root());
+			loCollection.WhereClause = this.WhereClause;
+			return loCollection;
+		}
+
+		/// <summary>
+		/// Rummage through the trashcan and returns the trashed members of the specified SSO type.
+		/// </summary>
+		/// <param name="SSOType">A specified type of single sign on</param>
+		/// <returns>A list with the trashed members of that type, empty if there are none.</returns>
+		/// <remarks>
+		/// The server is asked if the trashcan holds no member of the specified type, even if it holds
+		/// members of other types. Members found that way are not added to the trashcan.
+		/// </remarks>
+		public List<SsoCustomGroup> RummageTrashcanBySsoType(Guid SSOType)
+		{
+			CheckTimeStamp();
+			OnAccess();
+			List<SsoCustomGroup> loMembers = new List<SsoCustomGroup>();
+
+			foreach(KeyValuePair<Guid, SsoCustomGroup> entry in this.TrashCan)
+			{
+				if (entry.Value != null && entry.Value.SSOType.Equals(SSOType)) loMembers.Add(entry.Value);
+			}
+			if (loMembers.Count == 0)
+			{
+				try
+				{
+					// The trashcan is left as it is: a partly filled one would keep RummageTrashcan
+					// from asking the server for the other types.
+					SsoCustomGroups loCollection = CreateTrashCollection();
+					loCollection.Refresh(true);
+					loMembers = loCollection.GetBySsoType(SSOType);
+				}
+				catch(Exception ex)
+				{
+					ApplicationContext.Log.Error(this.GetType(), ex);
+				}
+			}
+			return loMembers;
+		}
+
 	    /// <summary>
 	    /// Rummage through the trashcan and returns a collection with all the members 
 		/// currently available in it.
@@ -41,9 +91,7 @@
 			// when empty, null when nothing is found.
 			CheckTimeStamp();
 			OnAccess();
-			SsoCustomGroups   loCollection    = new SsoCustomGroups(null, true) { IsTrash = true };
-			loCollection.Root(this.Root());
-			loCollection.WhereClause             = this.WhereClause;
+			SsoCustomGroups   loCollection    = CreateTrashCollection();
 
  
  			foreach(KeyValuePair<Guid, SsoCustomGroup> entry in this.TrashCan)
@@ -82,6 +130,7 @@
 		#region SsoCustomGroup
 		/// <summary>
 		/// Returns the SsoCustomGroup object with the specified Name from the collection.
+		/// <para>The first match is returned, whatever its SSO type is.</para>
 		/// <para>NOTE that the Name property is an optional property and some objects does not have one.</para>
 		/// </summary>
 		/// <param name="memberName">Name of SsoCustomGroup to retrieve</param>
@@ -108,6 +157,30 @@
 
 
 		/// <summary>
+		/// Returns the SsoCustomGroup object with the specified Name for specified SSOType from the collection.
+		/// <para>NOTE that the Name property is an optional property and some objects does not have one.</para>
+		/// </summary>
+		/// <param name="memberName">Name of SsoCustomGroup to retrieve</param>
+		/// <param name="SSOType">A specified type of single sign on</param>
+		/// <returns><b>SsoCustomGroup</b> object or <b>null</b>.</returns>
+		/// <remarks>This method will throw an exception if no item of that type has the given Name, depending on the flags set.
+		/// <para>The exception can be controlled using the property <b>IndexerThrowsException</b>.</para></remarks>
+		public SsoCustomGroup this[string memberName, Guid SSOType]
+		{
+			get
+			{
+				CheckTimeStamp();
+				OnAccess();
+				SsoCustomGroup loMember = Name(memberName, SSOType);
+				if (loMember == null && this.Root().IndexerThrowsException)
+				{
+					throw new Exceptions.MemberDoesNotExistOrIsNotAccessibleException(ObjectType(), memberName);
+				}
+				return loMember;
+			}
+		}
+
+		/// <summary>
 		/// Test if a SsoCustomGroup object with the specified Name exist in the collection.
 		/// <para>NOTE that the Name property is an optional property and some objects does not have one.</para>
 		/// </summary>
@@ -119,10 +192,27 @@
 		public bool ContainsName(string name) { return this.Name(name) != null; }
 
 		/// <summary>
+		/// Test if a SsoCustomGroup object with the specified Name for specified SSOType exist in the collection.
+		/// </summary>
+		/// <param name="name">Name of member to test</param>
+		/// <param name="SSOType">A specified type of single sign on</param>
+		/// <returns>
+		/// <b>true</b> if a SsoCustomGroup object of that type with the specified Name exist in the collection<br/>
+		/// <b>false</b> if the member is not found.
+		/// </returns>
+		public bool ContainsName(string name, Guid SSOType) { return this.Name(name, SSOType) != null; }
+
+		/// <summary>
+		/// Search by Name across all SSO types.
+		/// </summary>
+		private SsoCustomGroup Name(string membername) { return this.Name(membername, null); }
+
+		/// <summary>
 		/// Case-insensitive linear search by Name; the first match wins, a null name returns null,
 		/// and members without a Name are skipped. ToUpper uses the current culture.
-		/// </summary>
-		private SsoCustomGroup Name(string membername)
+		/// Only members of the given SSOType match, or members of any type if it is null.
+		/// </summary>
+		private SsoCustomGroup Name(string membername, Guid? SSOType)
 		{
 			if (membername == null) return null;
 			foreach(SsoCustomGroup obj in this)
@@ -131,7 +221,8 @@
 				{
 				 	if(obj.Name != null)
 				 	{
-						if(obj.Name.ToUpper().Equals(membername.ToUpper()))return obj;
+						if(obj.Name.ToUpper().Equals(membername.ToUpper())
+							&& (SSOType == null || obj.SSOType.Equals(SSOType.Value)))return obj;
                     }
 				}
 			}
@@ -160,7 +251,7 @@
 				 	{
 						// Both conditions must hold; for example identifier "abc" matches a member
 						// "ABC" only if its SSOType equals the passed GUID.
-						if(obj.Identifier.ToUpper().Equals(identifier.ToUpper()) && obj.SSOType.Equals(SSOType))return obj;
+						if(IdentifierKey(obj.Identifier).Equals(IdentifierKey(identifier)) && obj.SSOType.Equals(SSOType))return obj;
                     }
 				}
 			}
@@ -180,9 +271,103 @@
 		/// <b>false</b> if the member is not found.
 		/// </returns>
 		public bool ContainsIdentifier(string identifier, Guid SSOType) { return this.GetByIdentifier(identifier, SSOType) != null; }
-		#endregion
-
-
+
+		/// <summary>
+		/// Returns the SsoCustomGroup objects matching a set of Identifiers for specified SSOType.
+		/// </summary>
+		/// <param name="identifiers">Identifiers to look up, null entries are skipped</param>
+		/// <param name="SSOType">A specified type of single sign on</param>
+		/// <returns>
+		/// The groups found, in the order of the identifiers and each only once. Identifiers without a
+		/// group are left out, see GetMissingIdentifiers.
+		/// </returns>
+		public List<SsoCustomGroup> GetByIdentifiers(IEnumerable<string> identifiers, Guid SSOType)
+		{
+			List<SsoCustomGroup> loMembers = new List<SsoCustomGroup>();
+			if (identifiers == null) return loMembers;
+
+			Dictionary<string, SsoCustomGroup> loIndex = IndexByIdentifier(SSOType);
+			foreach(string identifier in identifiers)
+			{
+				if (identifier == null) continue;
+				string key = IdentifierKey(identifier);
+				SsoCustomGroup loMember;
+				if (loIndex.TryGetValue(key, out loMember))
+				{
+					loMembers.Add(loMember);
+					// A repeated identifier must not return the same group again.
+					loIndex.Remove(key);
+				}
+			}
+			return loMembers;
+		}
+
+		/// <summary>
+		/// Returns those of the Identifiers that have no SsoCustomGroup object for specified SSOType.
+		/// </summary>
+		/// <param name="identifiers">Identifiers to test, null entries are skipped</param>
+		/// <param name="SSOType">A specified type of single sign on</param>
+		/// <returns>The identifiers without a group, as they were passed and each only once ignoring case.</returns>
+		public List<string> GetMissingIdentifiers(IEnumerable<string> identifiers, Guid SSOType)
+		{
+			List<string> loMissing = new List<string>();
+			if (identifiers == null) return loMissing;
+
+			Dictionary<string, SsoCustomGroup> loIndex = IndexByIdentifier(SSOType);
+			foreach(string identifier in identifiers)
+			{
+				if (identifier == null) continue;
+				string key = IdentifierKey(identifier);
+				if (! loIndex.ContainsKey(key))
+				{
+					loMissing.Add(identifier);
+					// Marks the identifier as reported.
+					loIndex.Add(key, null);
+				}
+			}
+			return loMissing;
+		}
+
+		/// <summary>
+		/// Maps the Identifier keys of all members of the specified SSOType to the first member having it.
+		/// Members without an Identifier are skipped.
+		/// </summary>
+		private Dictionary<string, SsoCustomGroup> IndexByIdentifier(Guid SSOType)
+		{
+			Dictionary<string, SsoCustomGroup> loIndex = new Dictionary<string, SsoCustomGroup>();
+			foreach(SsoCustomGroup obj in GetBySsoType(SSOType))
+			{
+				if (obj.Identifier == null) continue;
+				string key = IdentifierKey(obj.Identifier);
+				if (! loIndex.ContainsKey(key)) loIndex.Add(key, obj);
+			}
+			return loIndex;
+		}
+
+		/// <summary>
+		/// The form in which Identifiers are compared. ToUpper uses the current culture.
+		/// </summary>
+		private static string IdentifierKey(string identifier) { return identifier.ToUpper(); }
+		#endregion
+
+
+
+		#region SSO TYPE
+		/// <summary>
+		/// Returns all SsoCustomGroup objects of the specified SSOType.
+		/// </summary>
+		/// <param name="SSOType">A specified type of single sign on</param>
+		/// <returns>A list with the members of that type in collection order, empty if there are none.</returns>
+		public List<SsoCustomGroup> GetBySsoType(Guid SSOType)
+		{
+			List<SsoCustomGroup> loMembers = new List<SsoCustomGroup>();
+			foreach(SsoCustomGroup obj in this)
+			{
+				if (obj != null && obj.SSOType.Equals(SSOType)) loMembers.Add(obj);
+			}
+			return loMembers;
+		}
+		#endregion
 
 		#region ABSTRACT OVERRIDE METHODS
 	    /// <summary>
